Looking up a control on a monitor form only finds it when it sits directly on the form. A text box inside a panel, group box or tab page is not found, so the helper quietly hands back null and the test later fails with a bare null reference. Tests should find a named control at any depth and fail at once with a message that names the missing control and its form.

`Part<T>` returns `(T)form.Controls[name]`. The indexer on a control collection looks only at that collection's direct children. The call in the unsolicited-message test asks for "Usb_Live_tb" on the single open `UsbMonitor`. That works only while the text box is placed straight on the form. If the form gets a panel, a split container or a tab page and the text box moves into it, the indexer returns null. The cast of null to `TextBox` succeeds, and the failure surfaces later inside the `WaitFor` predicate as a `NullReferenceException` reading `.Text`. A control of the wrong type gives an `InvalidCastException` instead. Neither says which control on which form was at fault.

The Windows Forms collection already has `Find(key, searchAllChildren)`. With `true` it searches the whole tree, so I use it rather than write my own recursion over `Controls`. `Find` collects matches from the current collection before it descends into each child. For a control that sits directly on the form, the first element is the same control the indexer returns today, so existing tests get the same object. When nothing matches, the helper fails the test through `Assert.True` with a message that names the control and `form.Name`, in place of returning null. The type check becomes `Assert.IsAssignableFrom<T>`. It still accepts any subclass, as the cast did, and it returns the value typed as `T`, so the method signature and all callers stay unchanged.

I considered requiring exactly one match. A form with two controls of the same name works today because the indexer takes the first. Failing on that would be a new and stricter rule that nothing asks for, so I take the first match. I also leave `Monitors()` alone, since it already finds every open `UsbMonitor` wherever it is.

Two examples. The first is a form whose "Usb_Live_tb" text box sits directly on it. Today `Part<TextBox>(form, "Usb_Live_tb")` returns that box, and it still returns the same box. The second is a form whose only "Usb_Live_tb" sits inside a panel. Today the helper returns null and the caller's `.Text` throws. With the change it returns the nested text box. A name such as "Missing_tb" matches nothing. Today that also gives null. With the change the test fails with "no control named Missing_tb on form " followed by the form's name.

The file's header comment says the helpers "find monitor forms and their controls". I extend it to say that controls are found at any depth and that a missing one fails the test, and I add a summary on `Part`. A test that pins this down would put a text box inside a panel on a throwaway form and check that `Part<TextBox>` returns it. A second check would ask for a nonexistent name and expect an assertion failure instead of null.

@@ -3,7 +3,8 @@
  * Dispose later resets those hosts and only then unplugs those boards. Open joins the two: it
  * connects a Probe to a Cypress or FTDI board and fails the test unless preparation returns 0. The
  * static helpers check an SPI write-then-read, wait while pumping window messages, and find
- * monitor forms and their controls.
+ * monitor forms and their controls, the latter at any depth inside panels and other containers,
+ * failing the test when a named control is missing or of the wrong type.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +125,17 @@
             return Application.OpenForms.OfType<UsbMonitor>().ToArray();
         }
 
+        /// <summary>
+        /// Finds the control called name anywhere under form, not only among its direct children.
+        /// A direct child wins over a nested one of the same name, as the collection lists its own
+        /// controls before searching theirs. Fails the test if no control has that name or if the
+        /// first one found is not a T.
+        /// </summary>
         protected static T Part<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls[name];
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "no control named " + name + " on form " + form.Name);
+            return Assert.IsAssignableFrom<T>(found[0]);
         }
     }
 }
